Callers can wait for the application process to reach its foreground state or its background state, but only through two separate methods that each fix the state in advance. Code that holds the wanted state as a boolean has to branch between them and repeat the async options on both sides.

Please add a public WaitForForegroundStateAsync extension on IForegroundService that takes the wanted state as a boolean, true for foreground and false for background, with the same optional async options. WaitForForegroundAsync and WaitForBackgroundAsync must keep their signatures and go on waiting for the same states.

The two waits are the same expression written twice. Each turns IsForeground into an observable, filters it with When, and awaits the next match through NextAsync, falling back to AsyncOptions.None when no options are given. The comment in the background method says as much: the two differ only in the value given to When. That value is a literal in both bodies, true in one and false in the other, so the one thing that varies is the one thing a caller cannot supply.

That matters to code that decides the target at run time. A helper that receives a boolean for the state it should wait for must write a conditional that picks one method for true and the other for false, passing the same options to each. The conditional carries no information, since it only translates a boolean back into a method name, and it is easy to get the wrong way round. The stream already compares against a boolean, so the translation can go away if the value is accepted directly.

I want one public method that takes the service, the wanted state and the optional options, and holds the only copy of the stream expression. I call it WaitForForegroundStateAsync and its boolean isForeground, matching the property it is compared with. The existing methods then become calls to it with true and false. Leaving their bodies alone and adding a third copy would also work, but three copies of a line that must stay in step is worse than two, and the comment about the pair differing only in one value would no longer tell the full story.

Another possibility is an optional boolean on one of the existing methods. I reject that because a method named for the foreground that can be told to wait for the background reads badly, and because an extra parameter changes a public signature that compiled callers may bind to. An enumeration for the state would be more explicit at the call site, but the property is itself a boolean, so callers would be converting again. A distinct method name also avoids any overload question with calls that pass only options or nothing at all.

Take a caller that holds false and wants to wait for that state. Today it has to choose the background method, which ends in When(false); afterwards it passes false straight in, and isForeground reaches When as false, giving the same filter. With true the filter is When(true), just as the foreground method has now. For the existing methods, a call without options hands null on to the shared method, where the coalescing turns it into AsyncOptions.None before NextAsync sees it. Supplied options go through both steps as they are.

A few details need care. The fallback for missing options should live only in the shared method, since repeating it in the thin callers would bring back part of the duplication. The new method needs the same NotNull and CancelAsync attributes on its parameters so that it follows the conventions of its neighbours. Those attributes probably drive aspects, so a forwarded call may pass through their handling twice; I expect that to be harmless because the same service and options are handed on, but it should be checked in a build. The second argument to ToObservable stays true, so whatever it means for the value at the time of subscription is the same for all three methods. The comments inside the old bodies describe the stream and have to move with it.

Tests should pin the new method for both values: with a service whose IsForeground is false, waiting for true stays pending until the property changes to true and is announced, and the mirrored case holds for false. One more case should cancel through the options and see the wait end, to show they arrive. The same pair of state checks against the two existing methods guards against true and false being swapped in the forwarding calls, which is the one slip this rearrangement invites.

@@ -20,6 +20,34 @@
 {
     /// <summary>
     ///     Asynchronously waits until the application process is described as being in
+    ///     the given state.
+    /// </summary>
+    /// <param name="service">
+    ///     The <see cref="IForegroundService" /> implementation; cannot be null.
+    /// </param>
+    /// <param name="isForeground">
+    ///     <see langword="true" /> to wait for the foreground state;
+    ///     <see langword="false" /> to wait for the background state.
+    /// </param>
+    /// <param name="asyncOptions">
+    ///     <see cref="AsyncOptions" /> that optionally specify differing options.
+    /// </param>
+    /// <returns>
+    ///     A <see cref="Task" /> that returns <see langword="void" /> and produces no side-effects.
+    /// </returns>
+    public static Task WaitForForegroundStateAsync(
+        [NotNull] this IForegroundService service,
+        bool isForeground,
+        [CancelAsync] AsyncOptions asyncOptions = null)
+    {
+        // Watches IsForeground and completes on the next value equal to isForeground. asyncOptions
+        // is passed through to the wait; callers may leave it out, as the CancelAsync aspect allows.
+        return service.ToObservable(x => x.IsForeground, true)
+            .When(isForeground).NextAsync(asyncOptions ?? AsyncOptions.None);
+    }
+
+    /// <summary>
+    ///     Asynchronously waits until the application process is described as being in
     ///     its foreground state.
     /// </summary>
     /// <param name="service">
@@ -35,10 +63,8 @@
         [NotNull] this IForegroundService service,
         [CancelAsync] AsyncOptions asyncOptions = null)
     {
-        // Watches IsForeground and completes on the next value equal to true. asyncOptions is
-        // passed through to the wait; callers may leave it out, as the CancelAsync aspect allows.
-        return service.ToObservable(x => x.IsForeground, true)
-            .When(true).NextAsync(asyncOptions ?? AsyncOptions.None);
+        // WaitForForegroundStateAsync supplies the default when asyncOptions is left out.
+        return service.WaitForForegroundStateAsync(true, asyncOptions);
     }
 
     /// <summary>
@@ -58,9 +84,7 @@
         [NotNull] this IForegroundService service,
         [CancelAsync] AsyncOptions asyncOptions = null)
     {
-        // The same stream as WaitForForegroundAsync, waiting for false instead. The two methods
-        // differ only in the value given to When.
-        return service.ToObservable(x => x.IsForeground, true)
-            .When(false).NextAsync(asyncOptions ?? AsyncOptions.None);
+        // The same wait as WaitForForegroundAsync, for false instead of true.
+        return service.WaitForForegroundStateAsync(false, asyncOptions);
     }
 }
